The weapon prefabs repeat the same set-up by hand. Every blank sound clip, from a weapon's reload to the lock tone, spells out the same channel count, sample rate and streaming flag, and the vehicle's lock-on target and the missile's each set the same network-view mode, type and view. A change to either convention has to be made in every copy, and a missed one would go unnoticed. Each convention should be stated once, leaving at each place only what is particular to it. Clip names and lengths, looping, target types, bounds and enabled state must stay exactly as they are.

Two conventions are written out again and again in these weapon parts. The first is what a blank sound is: AudioClip.Create with a name, a length in samples, then 1, 44100 and false. Ten sounds carry that tail: the fire, reload, switch and empty sounds of a weapon, the missile's ignition and engine, the explosion, and the locking, locked and lost sounds of the marker. Only the name and the length differ between them; the last three arguments are noise that a reader has to compare to be sure they really are the same.

The second is what a target named by its network view is. The vehicle and the missile each add an FTarget, set its type to NetviewDependent, give it a targetType and hand it a netView. After that they part: the vehicle sets bounds from its body's size, the missile starts with the target disabled. Three of the four assignments in each block follow the same pattern, and the one that matters to the reader sits at the end of it.

The cause is simply that neither convention has a place of its own. Nothing is wrong in what the lines produce today. The weakness is that a new sample rate would need ten matching changes, and a new rule for how targets follow their views would need two, with nothing to flag the one that was forgotten.

For the sounds I want a small private function, BlankClip, that takes the name and the number of samples and returns the AudioClip. I consider returning a whole FSound, which would shorten the callers further, but the engine sound also sets loop to true. A function returning FSound would need a loop parameter, and passing false for the other nine would assign a field they leave alone now. Returning the clip keeps loop where it belongs, in the initialiser of the one sound that loops, and leaves the rest untouched.

I also keep the length in samples and do not turn it into seconds. Seconds would read a little better, but 2205 and 4410 would then come out of a floating-point product that has to be rounded, and a tidy-up like this should not put any length in question.

For the targets, NetTarget takes the game object, the target type, the network view and an action for whatever is particular. It runs that action last, inside the same Add callback that does the shared assignments. That placement is deliberate. Setting bounds or enabled on the returned component would be simpler to write, but it would move those assignments out of the callback, and Add probably does its work around that callback in a way that matters for enabled. Keeping them inside preserves the order: type, targetType, netView, then bounds or enabled.

The view is passed in and not looked up by the function, because the missile already holds its view in a local while the vehicle fetches its own with GetComponent. The one small shift is on the vehicle, where GetComponent now runs just before the FTarget is added and not inside the callback. It asks for an FNetView on the same object, and adding an FTarget should not alter the answer as long as the vehicle's view is already there, which is worth confirming from the order in which the prefabs are built.

Some concrete values. A weapon whose sounds are named "IRBeam" gets clips "IRBeam" with 11025 samples, "IRBeam_reload" with 22050, "IRBeam_switch" with 11025 and "IRBeam_empty" with 4410, each with one channel at 44100 and no streaming. Under the new lines BlankClip(name + "_reload", 22050) makes the very same AudioClip.Create call, so the four clips are equal in every argument. For the missile, the present block yields a target with NetviewDependent, Missile, its view and enabled false; NetTarget with the Missile type, the view and an action that clears enabled gives those same four values, and thisTarget still receives the returned component.

Names matter more than they seem to. A game mode test finds the explosion by looking for a playing AudioSource whose clip name equals Prefabs.ExplosionSound, so BlankClip has to pass the name through unaltered, and it does. The constant itself stays public and is still what the explosion uses. Both new functions are private to the class, so no caller elsewhere gains or loses anything.

The existing check on the explosion's clip name already covers the path most likely to be noticed. If I were to pin down more, I would check that the missile's target starts disabled with the Missile type and its own view, that a vehicle's target has the Air type with bounds the size of its body, and that the engine sound still loops while the ignition sound does not. Those are the particulars the shared functions must not swallow.

@@ -59,13 +59,7 @@
 		{
 			VehicleController vc = go.GetComponent<VehicleController>();
 			BoxCollider body = go.transform.Find("Body").GetComponent<BoxCollider>();
-			Add<FTarget>(go, t =>
-			{
-				t.type = FTarget.Mode.NetviewDependent;
-				t.targetType = FTarget.TargetType.Air;
-				t.netView = go.GetComponent<FNetView>();
-				t.bounds = new Bounds(Vector3.zero, body.size);
-			});
+			NetTarget(go, FTarget.TargetType.Air, go.GetComponent<FNetView>(), t => t.bounds = new Bounds(Vector3.zero, body.size));
 			if (vc.addonController != null)
 			{
 				vc.addonController.pointer = Make<FWeaponPointer>("Pointer", go.transform, p =>
@@ -86,6 +80,29 @@
 		}
 
 		/// <summary>
+		/// A target others lock on, named by the network view it follows; rest sets what is particular
+		/// to it, after the parts every such target shares.
+		/// </summary>
+		static FTarget NetTarget(GameObject go, FTarget.TargetType type, FNetView view, System.Action<FTarget> rest)
+		{
+			return Add<FTarget>(go, t =>
+			{
+				t.type = FTarget.Mode.NetviewDependent;
+				t.targetType = type;
+				t.netView = view;
+				rest(t);
+			});
+		}
+
+		/// <summary>
+		/// A blank clip so many samples long, of one channel at 44100 Hz; its name tells the sounds apart.
+		/// </summary>
+		static AudioClip BlankClip(string name, int samples)
+		{
+			return AudioClip.Create(name, samples, 1, 44100, false);
+		}
+
+		/// <summary>
 		/// A pointer's crosshair (blank art) range ahead of start, or on the ground it meets before,
 		/// larger farther away.
 		/// </summary>
@@ -128,10 +145,10 @@
 			weapon.soundController = Add<FWeaponSoundController>(go, s =>
 			{
 				s.soundEmitter = Emitter(go, FAudioLayer.Effects);
-				s.fireClip = new FSound { clip = AudioClip.Create(name, 11025, 1, 44100, false) };
-				s.reloadClip = new FSound { clip = AudioClip.Create(name + "_reload", 22050, 1, 44100, false) };
-				s.switchClip = new FSound { clip = AudioClip.Create(name + "_switch", 11025, 1, 44100, false) };
-				s.outofAmmoClip = new FSound { clip = AudioClip.Create(name + "_empty", 4410, 1, 44100, false) };
+				s.fireClip = new FSound { clip = BlankClip(name, 11025) };
+				s.reloadClip = new FSound { clip = BlankClip(name + "_reload", 22050) };
+				s.switchClip = new FSound { clip = BlankClip(name + "_switch", 11025) };
+				s.outofAmmoClip = new FSound { clip = BlankClip(name + "_empty", 4410) };
 			});
 			weapon.muzzleEffect = Make<FWeaponMuzzleEffect>("MuzzleFlash", weapon.fireMouths[0], m =>
 			{
@@ -205,16 +222,10 @@
 				b.proximityDetonationRange = 30f;
 				b.hitEffectResource = Explosion;
 				b.soundEmitter = sound;
-				b.ignitionSound = new FSound { clip = AudioClip.Create("MissileIgnition", 11025, 1, 44100, false) };
-				b.engineSound = new FSound { clip = AudioClip.Create("MissileEngine", 44100, 1, 44100, false), loop = true };
-			});
-			m.thisTarget = Add<FTarget>(missile, t =>
-			{
-				t.type = FTarget.Mode.NetviewDependent;
-				t.targetType = FTarget.TargetType.Missile;
-				t.netView = view;
-				t.enabled = false;
-			});
+				b.ignitionSound = new FSound { clip = BlankClip("MissileIgnition", 11025) };
+				b.engineSound = new FSound { clip = BlankClip("MissileEngine", 44100), loop = true };
+			});
+			m.thisTarget = NetTarget(missile, FTarget.TargetType.Missile, view, t => t.enabled = false);
 			return missile;
 		}
 
@@ -232,7 +243,7 @@
 				e.power = 0f;
 				e.range = 60f;
 				e.lifeSpan = 2f;
-				e.explosionSound = new FSound { clip = AudioClip.Create(ExplosionSound, 44100, 1, 44100, false) };
+				e.explosionSound = new FSound { clip = BlankClip(ExplosionSound, 44100) };
 			});
 			return boom;
 		}
@@ -297,9 +308,9 @@
 			{
 				s.pointer = target;
 				s.emitter = emitter;
-				s.lockingSound = new FSound { clip = AudioClip.Create("LockBeep", 2205, 1, 44100, false) };
-				s.lockedSound = new FSound { clip = AudioClip.Create("LockTone", 22050, 1, 44100, false) };
-				s.targetlostSound = new FSound { clip = AudioClip.Create("LockLost", 4410, 1, 44100, false) };
+				s.lockingSound = new FSound { clip = BlankClip("LockBeep", 2205) };
+				s.lockedSound = new FSound { clip = BlankClip("LockTone", 22050) };
+				s.targetlostSound = new FSound { clip = BlankClip("LockLost", 4410) };
 				s.lockingmaxtime = 0.5f;
 				s.stepTime = 0.05f;
 			});
